Thermal label printing picks one template for the whole batch from the first item. A batch whose first piece is a remainder ("Rest") and whose later pieces are ordinary parts prints every label on the remainder template, and the reverse happens too. The two print routines also copy the same file/thermal/report selection, and they already differ: one skips an empty batch on the thermal printer and the other prints it. Each label should use the template that matches its own item, in batch order. An empty batch should print nothing on the thermal printer from either routine.

Both PrintComponent overloads end with the same three-way choice. LabelToFileEnable sends the collection to PrintDataService.PrintToFile. Otherwise LabelToPrintEnable sets a thermal label's DataSource and calls PrintLabel. Otherwise, when LabelToSydevanEnable is set and WithoutBeth is not, the two report names are fetched and PrintToSydevan is called, with either the notification manager and ToasterDelay or null and 3. The file and report branches make the same calls in the two overloads, apart from comments and line breaks. Only the thermal branch differs.

In the overload that takes a ready collection, the thermal branch first checks col.Count > 0. It then picks the template once: RemainderThermalLabel if col[0].Description is "Rest", ThermalLabel otherwise. The whole collection becomes the DataSource, and PrintLabel runs with a copy count of 1. The comment there already spells out the consequence. If the first item is a remainder and the second is not, both print on the remainder label. The label printing code calls this overload with componentInfos and componentInfoCollection together with _printerParam and true. Those are probably real batches built from a cut plan, so mixed batches are the normal case.

The other overload builds its collection from param.Copies copies of the current ComponentInfo. It picks the template from ComponentInfo.Description and has no count check. With Copies at 0 or below, the loop runs from 1 to Copies inclusive and never executes. The empty collection is still set as DataSource and PrintLabel is still called. So the two routines disagree about empty input on the thermal path, and that is only because the selection was copied twice and the copies drifted apart.

Take an example. Under the present lines, a collection of [Rest, Part] sent through the first overload with the thermal output enabled gives one PrintLabel call on RemainderThermalLabel with both items as data source. The part gets a remainder label. A collection of [Part, Rest] gives one call on ThermalLabel, and the remainder gets a part label. Under the new lines, [Rest, Part] gives two calls: RemainderThermalLabel with [Rest], then ThermalLabel with [Part]. [Part, Rest, Part] gives three calls in that order.

My plan is to move the three-way choice into one private method that both overloads call after their own gates. The first overload keeps its requirement that CanExecuteCommandPrintLabel and the caller's canExecute both be true. The second keeps its CanExecuteCommandPrintLabel check and its copy loop. The file and report branches move over unchanged: same arguments, same empty-string fallback for the file, same Display-bit test on _showErrorType. The file path is still tested first, so with both LabelToFileEnable and LabelToPrintEnable set, only the file is written, as the comment above the call says.

The thermal branch becomes a separate method that walks the collection by index using Count and the indexer. Those are what the current code already relies on, so I assume no enumerator. It builds runs of consecutive items that agree on whether Description is "Rest". When the kind changes, it prints the finished run and starts a new ComponentInfoCollection. After the loop, the last run prints if it holds anything. Each run goes to a small method that picks RemainderThermalLabel or ThermalLabel, sets DataSource to the run and calls PrintLabel with 1 copy and the same printer settings and orientation as before.

I considered grouping all remainders into one print and all parts into another. That needs at most two PrintLabel calls, but it reorders the labels against the collection. Operators probably stick labels onto pieces in the order the pieces come off the saw, so keeping the order matters more than saving a call. Printing each item on its own would also keep the order, but it multiplies printer jobs for a uniform batch. Runs of consecutive items cost exactly one call when the batch is uniform, which is the same as today.

I also considered leaving the two overloads separate and fixing only the first. The second overload's batch is made entirely of copies of one ComponentInfo. If the copy constructor carries Description across, which it probably does, every copy gets the same verdict and the batch forms a single run on the same template as today. Sharing the method costs that overload nothing, removes about thirty duplicated lines, and stops the empty-batch behaviour from drifting again.

The visible behaviour changes in two ways, and the task names both. First, mixed thermal batches now produce several PrintLabel calls, each on the correct template, instead of one call on the first item's template. Second, the copy-building overload no longer calls PrintLabel when Copies is 0 or negative. An empty run is never printed, so an empty collection produces no thermal output from either overload. The file and report outputs still receive empty collections as they do today. Uniform batches produce exactly the call they produce now. The only difference is that the data source is a fresh collection holding the same item references, in the same order, rather than the caller's collection object.

Two edge cases need care. A Description that is null simply compares unequal to "Rest", as it does today, and counts as an ordinary part. Setting DataSource on the same label object twice in a row, for consecutive runs of one kind, cannot happen, because a run only ends when the kind changes. Alternating kinds do reuse each label object across calls. That is safe as long as PrintLabel finishes with the label before returning, which is probably how the print service works and still has to be checked.

The comments that the change makes false have to be mended. The loop comment in the second overload says an empty collection is still passed to the output. That stays true for file and report but not for the thermal printer, so it should say so. The file's header says the overloads share one output choice. I extend it to say that on the thermal printer each item's Description picks its template. The two overload summaries each get a sentence saying that the finished collection goes to the shared choice. The per-branch comments about the first item picking the template for the whole batch disappear along with the code they described.

A test should pin down several things. [Rest, Part] with the thermal output enabled gives two PrintLabel calls, on the remainder and normal templates, each with a one-item data source, in that order. [Part, Part] gives exactly one call on ThermalLabel with both items. An empty collection gives no PrintLabel call from either overload. With LabelToFileEnable set, PrintToFile receives the original collection and no label is printed. With only the report output enabled and WithoutBeth false, PrintToSydevan still gets null and 3 when the Display bit is clear in _showErrorType.

The first overload's canExecute default of false stays as it is. The three existing call sites keep their current signatures and their current results for uniform batches. No command, messenger registration or workflow variable is touched, and InitializeCommands and UnregisterMessages stay exactly as they are.

@@ -6,6 +6,7 @@
  * the addon's handlers and two messenger subscriptions, and only then the base cleanup. The two
  * PrintComponent overloads share one output choice, tested in a fixed order of file, thermal
  * printer, then the report path. Only the first enabled output in that order receives the labels.
+ * On the thermal printer each item's own Description picks its template, in collection order.
  */
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -222,7 +223,7 @@
         /// Prints an already built collection. Both the caller's flag and
         /// CanExecuteCommandPrintLabel must be true. Because canExecute defaults to false, a call
         /// that omits it returns at once; for example, canExecute true with a false predicate also
-        /// prints nothing.
+        /// prints nothing. A collection that passes both checks goes to the shared output choice.
         /// </summary>
         private void PrintComponent(ComponentInfoCollection col, PrintJobSetupParam param, bool canExecute = false)
         {
@@ -233,6 +234,41 @@
 
             // The outputs are tested in order. If both LabelToFileEnable and LabelToPrintEnable
             // are true, only the file output is written.
+            SendToLabelOutput(col, param);
+        }
+
+        /// <summary>
+        /// Builds the collection from the current ComponentInfo. There is no canExecute flag, so
+        /// only CanExecuteCommandPrintLabel gates printing. The copies then go through the same
+        /// output choice as the other overload.
+        /// </summary>
+        private void PrintComponent(PrintJobSetupParam param)
+        {
+            if (!CanExecuteCommandPrintLabel())
+            {
+                return;
+            }
+            var col = new ComponentInfoCollection();
+            // The loop runs from 1 to Copies inclusive: Copies 3 yields three entries, while 0 or
+            // a negative value yields an empty collection. The file and report outputs still
+            // receive it; the thermal printer prints nothing for it.
+            for (var i = 1; i <= param.Copies; i++)
+            {
+                // Each entry is a new object constructed from the current component, not repeated
+                // references to the same instance.
+                var cInfo = new ComponentInfo(ComponentInfo);
+                col.Add(cInfo);
+            }
+            SendToLabelOutput(col, param);
+        }
+
+        /// <summary>
+        /// Sends a built collection to the first enabled output, tested in the order file,
+        /// thermal printer, then the report path. The file and report paths receive the
+        /// collection whatever its size.
+        /// </summary>
+        private void SendToLabelOutput(ComponentInfoCollection col, PrintJobSetupParam param)
+        {
             if (LabelToFileEnable)
             {
                 // Passes the provider's full name when its file exists and an empty string
@@ -244,20 +280,7 @@
             }
             else if (LabelToPrintEnable)
             {
-                // On the thermal path an empty collection prints nothing, while the file and
-                // report paths receive the collection whatever its size.
-                if (col.Count > 0)
-                {
-                    // The first component alone picks the template for the whole batch. If the
-                    // first item's Description is "Rest" and the second's is not, both print on
-                    // the remainder label.
-                    var label = col[0].Description == "Rest" ? RemainderThermalLabel : ThermalLabel;
-
-                    // The label's data source is the whole collection and the copy count passed is
-                    // 1, so the number of labels comes from the number of items.
-                    label.DataSource = col;
-                    PrintDataService.PrintLabel(label, param.PrinterSettings, 1, param.PrintOrientation);
-                }
+                PrintThermalLabels(col, param);
             }
             else if (LabelToSydevanEnable && !WithoutBeth)
             {
@@ -278,56 +301,43 @@
         }
 
         /// <summary>
-        /// Builds the collection from the current ComponentInfo. There is no canExecute flag, so
-        /// only CanExecuteCommandPrintLabel gates printing.
-        /// </summary>
-        private void PrintComponent(PrintJobSetupParam param)
-        {
-            if (!CanExecuteCommandPrintLabel())
-            {
-                return;
-            }
-            var col = new ComponentInfoCollection();
-            // The loop runs from 1 to Copies inclusive: Copies 3 yields three entries, while 0 or
-            // a negative value yields an empty collection that is still passed to the output.
-            for (var i = 1; i <= param.Copies; i++)
-            {
-                // Each entry is a new object constructed from the current component, not repeated
-                // references to the same instance.
-                var cInfo = new ComponentInfo(ComponentInfo);
-                col.Add(cInfo);
-            }
-            if (LabelToFileEnable)
-            {
-                var file = FileInfoProvider.Exists ? FileInfoProvider.FullName : "";
-                PrintDataService.PrintToFile(col, _fileToPrintPathName, param.Test, Phrase2String.GetString("PlanProcessPage", null, null), file);
-            }
-            else if (LabelToPrintEnable)
-            {
-                // The template is chosen from ComponentInfo itself. There is no count check here,
-                // so an empty collection is still set as the data source and printed.
-                var label = ComponentInfo.Description == "Rest" ? RemainderThermalLabel : ThermalLabel;
-
-                label.DataSource = col;
-                // The copy count stays 1 because the collection already holds one entry per
-                // requested copy.
-                PrintDataService.PrintLabel(label, param.PrinterSettings, 1, param.PrintOrientation);
-            }
-            else if (LabelToSydevanEnable && !WithoutBeth)
-            {
-                var coWinReport = SendNotificationMessageAction<string>("GetCoWinReportComponent");
-                var coWinReportRemainder =
-                    SendNotificationMessageAction<string>("GetCoWinReportRemainderComponent");
-                // This uses the same Display-bit choice as the other overload: the notification
-                // manager and ToasterDelay when the bit is set, otherwise null and 3.
-                if ((_showErrorType & ShowErrorType.Display) == ShowErrorType.Display)
-                    PrintDataService.PrintToSydevan(col, false, 1, coWinReport, coWinReportRemainder, param.Test,
-                        _notificationManager,
-                        ToasterDelay);
-                else
-                    PrintDataService.PrintToSydevan(col, false, 1, coWinReport, coWinReportRemainder, param.Test, null,
-                        3);
-            }
+        /// Prints the collection on the thermal printer in runs of consecutive items that share a
+        /// template, so each item gets the label matching its own Description and the labels come
+        /// out in collection order. An empty collection prints nothing.
+        /// </summary>
+        private void PrintThermalLabels(ComponentInfoCollection col, PrintJobSetupParam param)
+        {
+            var run = new ComponentInfoCollection();
+            var runIsRemainder = false;
+            for (var i = 0; i < col.Count; i++)
+            {
+                var isRemainder = col[i].Description == "Rest";
+                // A change of template closes the current run before this item starts a new one.
+                if (run.Count > 0 && isRemainder != runIsRemainder)
+                {
+                    PrintThermalRun(run, runIsRemainder, param);
+                    run = new ComponentInfoCollection();
+                }
+                runIsRemainder = isRemainder;
+                run.Add(col[i]);
+            }
+            if (run.Count > 0)
+            {
+                PrintThermalRun(run, runIsRemainder, param);
+            }
+        }
+
+        /// <summary>
+        /// Prints one run on the remainder or the normal thermal label.
+        /// </summary>
+        private void PrintThermalRun(ComponentInfoCollection run, bool remainder, PrintJobSetupParam param)
+        {
+            var label = remainder ? RemainderThermalLabel : ThermalLabel;
+
+            // The label's data source is the whole run and the copy count passed is 1, so the
+            // number of labels comes from the number of items.
+            label.DataSource = run;
+            PrintDataService.PrintLabel(label, param.PrinterSettings, 1, param.PrintOrientation);
         }
 
         #endregion
